In the scope configuration window, the follow-up to a successful add, edit or delete is written out again in every handler: the grid is reloaded and the window is marked as changed. The edit handler alone repeats it for each scope type, inside a long chain of comparisons. Anyone adding a scope type or changing that follow-up has to find every copy, and a missed one leaves a stale grid or a main window that never learns of the change. State this behaviour once and make the edit handler easier to read. Nothing the user or calling code sees may change.

The behaviour at stake is small: after a configuration dialog returns true, the window calls PopulateGridView and then sets IsServersUpdated to true. After a confirmed delete it does the same two things. The trouble is that this pair is written out in full each time. There are five copies in the add handlers, five more in the branches of btnEdit_Click and one in btnDelete_Click, which makes eleven.

Ten of those copies also carry the same test around them, an if on ShowDialog().Value with its own braces. So each handler spends one line on the part that is its own, creating a particular dialog, and five on a part that is common to all of them. In the edit handler this buries the only interesting information, namely which dialog belongs to which scope type and which setter prefills it.

The cost is in maintenance, not in a present fault. As far as I can read them, all eleven copies agree today. But the pair only works as a pair: a branch that forgets the reload shows old rows, and a branch that forgets the flag misleads whoever opened the window. MainWindow creates an ExchConfigUI and afterwards checks IsServersUpdated, so that second slip would be silent there.

I want two small private methods. RefreshAfterChange holds the pair itself, in the present order. ApplyDialogResult takes what ShowDialog returned and calls RefreshAfterChange when the value is true. The split exists because of btnDelete_Click: it has no dialog result to pass, only a confirmed message box, so it needs the pair without the test. Passing a literal true into ApplyDialogResult from there would work but would read as a trick.

ApplyDialogResult could instead accept the window and call ShowDialog on it. I prefer to pass the result. The handlers then still visibly open their own dialog, and the helper assumes nothing about the classes of AddExchConfig, SharePtConfigWin, ADConfigWin, HybridConfig and Office365ConfigUI beyond what the code already relies on, that ShowDialog gives a nullable bool.

A step further would be one method per dialog kind, shared between add and edit, with an optional scope to prefill. I decide against it. The add path would have to pass null and each method would have to branch on it, so one kind of repetition would be exchanged for another. The setters also differ in name: SetServerDetails, SetConfigDetails, SetDomainDetails and SetConfigDetail. A table of delegates keyed by scope type has the same problem and is heavier than five short cases deserve.

The nullable result deserves care. The present code reads .Value, which throws InvalidOperationException if the result is null. Comparing with true would quietly treat null as a cancel. A modal WPF window normally returns true or false, so the difference is probably theoretical, but this is a refactoring and I keep .Value so that even this case behaves as it does now.

Order matters slightly as well. Each copy reloads first and sets the flag second, so if PopulateGridView throws, IsServersUpdated is not set by that action. RefreshAfterChange keeps that sequence. I also leave the flag one-way: neither helper ever assigns false, so a cancelled dialog after an earlier successful one does not erase the earlier change.

With the repeated blocks gone, each branch of btnEdit_Click shrinks to creating the dialog, prefilling it and showing it. What remains is a chain that reads scopeToShow.ScopeType again in every condition, and one of those conditions spells the enum with its full namespace while the others do not. A switch on the scope type says the same thing more directly. ScopeType is used here with plain equality against named members, so it is almost certainly an enum and its members are valid case labels.

The last branch needs attention in that conversion. Today it is a bare else, so Office365ConfigUI opens not only for Office365 but for any type the earlier conditions do not match. Writing case ScopeType.Office365 with no default would look tidier and would change that. I therefore use default, and keep the comment that explains why it is broad. The module check that runs before the dispatch is a separate matter and stays where it is.

Take an edit of a scope whose type is Hybrid, where the user accepts the dialog. At present the first comparison, with OnpremiseExchange, fails, the second matches, SetConfigDetails prefills the window, ShowDialog gives true, the grid reloads and IsServersUpdated becomes true. With the switch, the Hybrid case is selected, the same setter runs, and ApplyDialogResult(true) calls RefreshAfterChange, which reloads and sets the flag. If the user cancels, ShowDialog gives false: the present if skips its block, the new helper skips its call, and the flag keeps whatever value it had.

Take a delete next. Answering Yes calls ScopeConfig.Remove with the row's OrganizationName, then reloads, then sets the flag, both now and afterwards. Answering No does none of this either way, because the new call stays inside the same condition. For adding an Office 365 or hybrid scope, the dialog is still created only inside the IsRequiredPowershellModuleInstalled check, so a failed check opens no configuration dialog and leaves the flag alone.

The comment in btAddServer_Click about a cancelled dialog leaving both grid and flag unchanged describes the shared rule rather than that handler, so it belongs on ApplyDialogResult. The comment above the edit dispatch has to mention that the result is handed on, since the branches no longer reload by themselves. Both helpers are private and no existing member changes its name or signature, so MainWindow keeps compiling and reads the same flag as before.

These handlers open modal windows, so automated coverage would probably need a UI harness. Whatever form it takes, a test should pin down three things: an accepted dialog reloads the rows and leaves IsServersUpdated true, a cancelled one changes neither, and a cancel following an accepted dialog leaves the flag true. For editing, it is worth checking each scope type against the dialog it opens, including a type outside the four named cases, which must still reach Office365ConfigUI.

@@ -108,34 +108,20 @@
         private void btAddServer_Click(object sender, RoutedEventArgs e)
         {
             AddExchConfig addExchConfigWin = new AddExchConfig();
-            // Like the other add handlers, this reloads the grid and flags a change only when the
-            // dialog result is true; a cancelled dialog leaves both unchanged.
-            if (addExchConfigWin.ShowDialog().Value)
-            {
-                PopulateGridView();
-                IsServersUpdated = true;
-            }
+            ApplyDialogResult(addExchConfigWin.ShowDialog());
             
         }
 
         private void btOnPremiseSharePt_Click(object sender, RoutedEventArgs e)
         {
             SharePtConfigWin addOnPremiseSharePt = new SharePtConfigWin();
-            if(addOnPremiseSharePt.ShowDialog().Value)
-            {
-                PopulateGridView();
-                IsServersUpdated = true;
-            }
+            ApplyDialogResult(addOnPremiseSharePt.ShowDialog());
         }
 
         private void btADDomain_Click(object sender, RoutedEventArgs e)
         {
             ADConfigWin addADConfigWin = new ADConfigWin();
-            if (addADConfigWin.ShowDialog().Value)
-            {
-                PopulateGridView();
-                IsServersUpdated = true;
-            }
+            ApplyDialogResult(addADConfigWin.ShowDialog());
         }
 
         private void btnAddOffice365_Click(object sender, RoutedEventArgs e)
@@ -145,11 +131,7 @@
             if (IsRequiredPowershellModuleInstalled())
             {
                 Office365ConfigUI cfgOffice365 = new Office365ConfigUI();
-                if (cfgOffice365.ShowDialog().Value)
-                {
-                    PopulateGridView();
-                    IsServersUpdated = true;
-                }
+                ApplyDialogResult(cfgOffice365.ShowDialog());
             }
         }
 
@@ -176,6 +158,28 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Reloads the grid and flags a change only when the configuration dialog returned true;
+        /// a cancelled dialog leaves both unchanged.
+        /// </summary>
+        private void ApplyDialogResult(bool? dialogResult)
+        {
+            if (dialogResult.Value)
+            {
+                RefreshAfterChange();
+            }
+        }
+
+        /// <summary>
+        /// Common follow-up to every successful add, edit or delete: shows the saved scopes again
+        /// and records the change for the code that opened this window.
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            PopulateGridView();
+            IsServersUpdated = true;
+        }
+
         private void SetGridColumnWidth()
         {
         }
@@ -203,11 +207,7 @@
             if (IsRequiredPowershellModuleInstalled())
             {
                 HybridConfig HybCfgWin = new HybridConfig();
-                if (HybCfgWin.ShowDialog().Value)
-                {
-                    PopulateGridView();
-                    IsServersUpdated = true;
-                }
+                ApplyDialogResult(HybCfgWin.ShowDialog());
             }
         }
 
@@ -225,8 +225,7 @@
             {
                 // Removal is keyed by OrganizationName, which is how the grid identifies a row.
                 GingerEx.Settings.ScopeConfig.Remove(server.OrganizationName);
-                PopulateGridView();
-                IsServersUpdated = true;
+                RefreshAfterChange();
             }
         }
 
@@ -246,60 +245,41 @@
                     return;
             }
 
-            // Dispatches on scope type. Each branch prefills its dialog through that dialog's own
-            // setter before ShowDialog, then reloads and flags a change only when the result is
-            // true.
-            if (scopeToShow.ScopeType == ScopeType.OnpremiseExchange)
-            {
-                AddExchConfig EditOnePremExchWin = new AddExchConfig();
-                EditOnePremExchWin.SetServerDetails(scopeToShow);
-                if (EditOnePremExchWin.ShowDialog().Value)
-                {
-                    PopulateGridView();
-                    IsServersUpdated = true;
-                }
-            }
-            else if (scopeToShow.ScopeType == GingerEx.Utilities.ScopeType.Hybrid)
-            {
-                HybridConfig HybCfgWin = new HybridConfig();
-                HybCfgWin.SetConfigDetails(scopeToShow);
-                if (HybCfgWin.ShowDialog().Value)
-                {
-                    PopulateGridView();
-                    IsServersUpdated = true;
-                }
-            }
-            else if (scopeToShow.ScopeType == ScopeType.OnpremiseSharePoint)
-            {
-                SharePtConfigWin EditOnePremSharePtWin = new SharePtConfigWin();
-                EditOnePremSharePtWin.SetServerDetails(scopeToShow);
-                if (EditOnePremSharePtWin.ShowDialog().Value)
-                {
-                    PopulateGridView();
-                    IsServersUpdated = true;
-                }
-            }
-            else if (scopeToShow.ScopeType == ScopeType.ActiveDirectory)
-            {
-                ADConfigWin EditADWind = new ADConfigWin();
-                EditADWind.SetDomainDetails(scopeToShow);
-                if (EditADWind.ShowDialog().Value)
-                {
-                    PopulateGridView();
-                    IsServersUpdated = true;
-                }
-            }
-            else
-            {
-                // This branch catches every scope type not matched above, which includes
-                // Office365, so this dialog opens for any other type too.
-                Office365ConfigUI cfgOffice365 = new Office365ConfigUI();
-                cfgOffice365.SetConfigDetail(scopeToShow);
-                if (cfgOffice365.ShowDialog().Value)
-                {
-                    PopulateGridView();
-                    IsServersUpdated = true;
-                }
+            // Dispatches on scope type. Each case prefills its dialog through that dialog's own
+            // setter before ShowDialog, then hands the result to ApplyDialogResult.
+            switch (scopeToShow.ScopeType)
+            {
+                case ScopeType.OnpremiseExchange:
+                    AddExchConfig EditOnePremExchWin = new AddExchConfig();
+                    EditOnePremExchWin.SetServerDetails(scopeToShow);
+                    ApplyDialogResult(EditOnePremExchWin.ShowDialog());
+                    break;
+
+                case ScopeType.Hybrid:
+                    HybridConfig HybCfgWin = new HybridConfig();
+                    HybCfgWin.SetConfigDetails(scopeToShow);
+                    ApplyDialogResult(HybCfgWin.ShowDialog());
+                    break;
+
+                case ScopeType.OnpremiseSharePoint:
+                    SharePtConfigWin EditOnePremSharePtWin = new SharePtConfigWin();
+                    EditOnePremSharePtWin.SetServerDetails(scopeToShow);
+                    ApplyDialogResult(EditOnePremSharePtWin.ShowDialog());
+                    break;
+
+                case ScopeType.ActiveDirectory:
+                    ADConfigWin EditADWind = new ADConfigWin();
+                    EditADWind.SetDomainDetails(scopeToShow);
+                    ApplyDialogResult(EditADWind.ShowDialog());
+                    break;
+
+                default:
+                    // This case catches every scope type not matched above, which includes
+                    // Office365, so this dialog opens for any other type too.
+                    Office365ConfigUI cfgOffice365 = new Office365ConfigUI();
+                    cfgOffice365.SetConfigDetail(scopeToShow);
+                    ApplyDialogResult(cfgOffice365.ShowDialog());
+                    break;
             }
         }
     }
